The tests for the static logon notification helper leave the most likely regressions uncovered. Nobody checks that the helper can be started again after it is stopped, or that a restarted registration uses the new service name and still receives notifications. No test sends more than one session's logon and logoff, so a mix-up in the order of handling would pass unnoticed. No test shows that a refused name leaves the helper usable. Add these cases, tighten the existing ones where they leave state unchecked, and keep every current check.

The test class drives SysNotifyHelper against the stand-in. For a service name, the stand-in creates a pipe at "/tmp/Sysntfy." plus that name. Lines such as "logon 7" written to the pipe become logon and logoff notifications. Every message the helper logs goes into a list through the Logger delegate, and Dispose unregisters the helper so the next test starts clean. Four facts cover starting and stopping, argument refusal, one logon/logoff pair, and a logger that throws.

The gaps are in state changes that a static helper is most likely to get wrong. The helper keeps its registration in static fields. A bug that forgets to clear the service name or the server handle on Unregister would go unnoticed, because no test calls Register again after Unregister. The first test does show that a second Register with a different name is ignored while the helper is started. It never shows that once the helper is stopped, a new name is honoured, that the new pipe appears, and that the old pipe stays gone.

The notification test sends exactly one session, "logon 7\nlogoff 7\n". With only two lines it cannot tell handling in order from, for instance, handling all logons before all logoffs. It also cannot show that several sessions are each dispatched at all. It also never checks messages[0], even though that message is the start line from Register. It counts three messages and checks only the last two.

Smaller holes: the refusal test shows that "" and null throw ArgumentException and leave Started false, but not that the helper can still start under a good name afterwards. After the first test's ignored second Register, Started is not checked, and it is not checked again after the final no-op Unregister. The test with a throwing logger checks the pipe only after Unregister, never while it should exist.

The notification test writes to the pipe and polls inline: a StreamWriter over a FileStream opened for writing, then a Stopwatch loop that sleeps 20 ms until the log holds three messages or ten seconds pass. The new cases need the same two steps. Copying them into each test would repeat a dozen lines every time. I will pull them into two private helpers next to the ones the class already has. The first, a static Notify(service, lines), writes the given text to PipeOf(service). The second, WaitForMessages(count), runs the same Stopwatch loop with the same 20 ms sleep and 10 second limit and returns a copy from Messages(). The existing test then uses both, with unchanged waiting behaviour: it still waits for at least three messages and still asserts exactly three.

For the restart case, the test registers Service, unregisters, then registers Service + "Again". It checks that Started is true and that the log is exactly the start line, the stop line and the start line again, in that order. It also checks that PipeOf(Service + "Again") exists and PipeOf(Service) does not. Today the only second Register happens while started and is ignored, so Messages() stays at one entry and no "Other" pipe appears. In the new case the second Register comes after a stop, so three entries and a fresh pipe are expected. The test then sends "logon 3\n" to the new pipe and waits for a fourth message. That message must start with "Error happened while processing user logon." and contain "System.NotImplementedException". That shows the restarted registration reaches the handler through the same path as the first one.

Why assert the NotImplementedException rather than something positive? The existing test explains that Mono does not implement WindowsIdentity.User, so under this stand-in every notification ends there. A Win32Exception would mean the impersonation or the parameter block failed first. I keep the same reading: reaching NotImplementedException is the furthest a notification can get here, so it is the right evidence that dispatch worked.

For several sessions, the test registers Service and sends "logon 1\nlogon 2\nlogoff 1\nlogoff 2\n" in a single write. A single write matters. The existing test also writes once, and I do not want to rely on the stand-in reopening its end of the pipe for a second writer, which no current test shows. The expected log is five messages: the start line, two logon errors, then two logoff errors, each containing NotImplementedException and no Win32Exception. Order is checked message by message, as the existing test already assumes for its two lines. The test then unregisters and expects the stop line as the sixth message. That shows a stop after handled notifications still goes through cleanly, and that the pipe is removed.

The refusal test gains a tail. After the two throws and the checks that Started is false and the log is empty, it registers Service. It expects Started to be true, the pipe to exist, and exactly one log entry. A Register that set some half-started state before rejecting its argument would fail here. The empty-log check before that point stays where it is, so nothing is loosened.

In the first test I add Assert.True(SysNotifyHelper.Started) right after the ignored "Other" registration, and Assert.False after the final redundant Unregister. Today, an ignored Register that quietly stopped the server, or a second Unregister that somehow restarted it, would slip past the log-count checks. In the throwing-logger test I add a check that PipeOf(Service) exists right after Register. Today that test only shows Started is true, and Started could be set even if the native registration failed silently once its log message threw.

As an example, take the existing input "logon 7\nlogoff 7\n". With the current lines the test waits for three messages and checks entries one and two. With the new lines it waits the same way, but also requires messages[0] to equal "Started user logon notification processing.", which Register's own log output already produces in the first test. For "logon 1\nlogon 2\nlogoff 1\nlogoff 2\n" no test exists today. The new one expects entries one and two to start with the logon error text and entries three and four with the logoff error text.

Edge cases: WaitForMessages returns as soon as the count is reached, so only an extra message logged by then would make the exact-count assertions fail. That is the strictness the existing test already has, and I keep it. Dispose still unregisters after each test, including the restart test, whose last registration is under Service + "Again". The stand-in probably removes that pipe on Unregister just as it does for Service, as the first test shows for that name. The Stopwatch, Thread and Linq usings are all still needed, so no imports change.

Nothing outside the test file changes. The helper's API is used only as the existing tests already use it: Register, Unregister, Started and Logger. The pipe path still comes from PipeOf.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Writes the given lines to the stand-in's pipe for a service, as logons and logoffs would.
+        /// </summary>
+        private static void Notify(string service, string lines)
+        {
+            using (var pipe = new StreamWriter(new FileStream(PipeOf(service), FileMode.Open, FileAccess.Write)))
+            {
+                pipe.Write(lines);
+            }
+        }
+
+        /// <summary>
         /// Every message logged, in order; the stand-in's thread adds to it too.
         /// </summary>
         private readonly List<string> log = new List<string>();
@@ -68,6 +79,20 @@
         }
 
         /// <summary>
+        /// Waits up to ten seconds until at least the given number of messages is logged, and
+        /// returns a copy of the messages logged by then.
+        /// </summary>
+        private List<string> WaitForMessages(int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Messages().Count < count && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(20);
+            }
+            return Messages();
+        }
+
+        /// <summary>
         /// Register starts the server once, Unregister stops it, and each does nothing a second time.
         /// </summary>
         [Fact]
@@ -83,6 +108,7 @@
 
             // While started, another name is ignored.
             SysNotifyHelper.Register(Service + "Other");
+            Assert.True(SysNotifyHelper.Started);
             Assert.Single(Messages());
             Assert.False(File.Exists(PipeOf(Service + "Other")));
 
@@ -92,7 +118,39 @@
             Assert.False(File.Exists(PipeOf(Service)));
 
             SysNotifyHelper.Unregister();
+            Assert.False(SysNotifyHelper.Started);
             Assert.Equal(2, Messages().Count);
+        }
+
+        /// <summary>
+        /// Once stopped, Register starts again under the name it is given, and notifications reach it.
+        /// </summary>
+        [Fact]
+        public void RegisterAfterUnregisterStartsAgainUnderTheNewName()
+        {
+            SysNotifyHelper.Register(Service);
+            SysNotifyHelper.Unregister();
+
+            SysNotifyHelper.Register(Service + "Again");
+
+            Assert.True(SysNotifyHelper.Started);
+            Assert.Equal(new[]
+            {
+                "Started user logon notification processing.",
+                "Stopped user logon notification processing.",
+                "Started user logon notification processing."
+            }, Messages());
+            Assert.True(File.Exists(PipeOf(Service + "Again")));
+            Assert.False(File.Exists(PipeOf(Service)));
+
+            // The new registration hears notifications as the first did.
+            Notify(Service + "Again", "logon 3\n");
+            var messages = WaitForMessages(4);
+
+            Assert.Equal(4, messages.Count);
+            Assert.StartsWith("Error happened while processing user logon.", messages[3]);
+            Assert.Contains("System.NotImplementedException", messages[3]);
+            Assert.DoesNotContain("Win32Exception", messages[3]);
         }
 
         /// <summary>
@@ -105,6 +163,12 @@
             Assert.Throws<ArgumentException>(() => SysNotifyHelper.Register(null));
             Assert.False(SysNotifyHelper.Started);
             Assert.Empty(Messages());
+
+            // A refused name leaves the helper free to start under a good one.
+            SysNotifyHelper.Register(Service);
+            Assert.True(SysNotifyHelper.Started);
+            Assert.True(File.Exists(PipeOf(Service)));
+            Assert.Single(Messages());
         }
 
         /// <summary>
@@ -114,21 +178,14 @@
         public void LogonAndLogoffReachTheirHandlersUpToReadingTheIdentity()
         {
             SysNotifyHelper.Register(Service);
-            using (var pipe = new StreamWriter(new FileStream(PipeOf(Service), FileMode.Open, FileAccess.Write)))
-            {
-                pipe.Write("logon 7\nlogoff 7\n");
-            }
-
-            var watch = Stopwatch.StartNew();
-            while (Messages().Count < 3 && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(20);
-            }
-            var messages = Messages();
+            Notify(Service, "logon 7\nlogoff 7\n");
+
+            var messages = WaitForMessages(3);
 
             // Mono does not implement WindowsIdentity.User, so each notification ends there; a
             // Win32Exception would mean the impersonation or the parameter block failed first.
             Assert.Equal(3, messages.Count);
+            Assert.Equal("Started user logon notification processing.", messages[0]);
             Assert.StartsWith("Error happened while processing user logon.", messages[1]);
             Assert.StartsWith("Error happened while processing user logoff.", messages[2]);
             foreach (var message in messages.Skip(1))
@@ -139,6 +196,37 @@
         }
 
         /// <summary>
+        /// Notifications for several sessions are each handled, in the order they are sent, and
+        /// Unregister still stops cleanly after them.
+        /// </summary>
+        [Fact]
+        public void NotificationsForSeveralSessionsArriveInTheOrderSent()
+        {
+            SysNotifyHelper.Register(Service);
+            Notify(Service, "logon 1\nlogon 2\nlogoff 1\nlogoff 2\n");
+
+            var messages = WaitForMessages(5);
+
+            Assert.Equal(5, messages.Count);
+            Assert.Equal("Started user logon notification processing.", messages[0]);
+            Assert.StartsWith("Error happened while processing user logon.", messages[1]);
+            Assert.StartsWith("Error happened while processing user logon.", messages[2]);
+            Assert.StartsWith("Error happened while processing user logoff.", messages[3]);
+            Assert.StartsWith("Error happened while processing user logoff.", messages[4]);
+            foreach (var message in messages.Skip(1))
+            {
+                Assert.Contains("System.NotImplementedException", message);
+                Assert.DoesNotContain("Win32Exception", message);
+            }
+
+            SysNotifyHelper.Unregister();
+            Assert.False(SysNotifyHelper.Started);
+            Assert.Equal(6, Messages().Count);
+            Assert.Equal("Stopped user logon notification processing.", Messages().Last());
+            Assert.False(File.Exists(PipeOf(Service)));
+        }
+
+        /// <summary>
         /// The logger's exceptions are swallowed.
         /// </summary>
         [Fact]
@@ -148,6 +236,7 @@
 
             SysNotifyHelper.Register(Service);
             Assert.True(SysNotifyHelper.Started);
+            Assert.True(File.Exists(PipeOf(Service)));
 
             SysNotifyHelper.Unregister();
             Assert.False(SysNotifyHelper.Started);
